The schema definition for the SysSettingsReferenceSchema table writes its own UId out five times: once as the schema's identity and twice in each of its two columns. Only a comment asks maintainers to keep the copies in step, and both columns also repeat the same origin information in full. A slip in one copy would compile and leave a column attributed to the wrong schema. State the UId and the column origin information once each. The schema, its columns and their metadata must come out exactly as they do today, and existing overrides must keep working.

The schema's identity is the Guid CB9C80D1-1CD0-4F7A-989C-7E299D57244D, and it is typed as a literal five times. InitializeProperties assigns it to UId, and each of the two column factories assigns it to both CreatedInSchemaUId and ModifiedInSchemaUId. The comment above the UId assignment admits the repetition, and it is the only thing holding the copies together.

The weakness is that nothing checks agreement. Any well-formed Guid string compiles and constructs happily, so if one digit were mistyped in one of the five places, the column would simply claim to have been created or modified in some other schema. The mistake would be hard to spot by eye, because the literals are long and sit in separate methods.

There is a second layer of repetition on top of the literal. Both factories end with the same three assignments: CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, the last from Constants.BasePackageId. Together they say one thing, namely that the column is defined by this schema in the base package. That fact belongs in one place, and a third column should not need another copy of it.

So I want two small pieces. The first is a private static readonly Guid, _schemaUId, holding the literal. It cannot be a const, because C# does not allow Guid constants. The second is a private static helper, MarkAsDefinedHere, which takes a column, sets the three origin properties and returns the same column, so each factory can still be a single return statement.

The tempting shortcut is to read the schema's own UId property inside the factories instead of keeping a field. I reject it because it does not mean the same thing. The property is assigned on the instance and the factories are protected virtual, so the class is open to derivation, and a derived schema may well assign itself another UId. The columns would then be stamped with the derived schema's identity. It would also make the factories depend on UId having been assigned before they run. The fixed value has neither problem.

A derived schema makes a useful example. Suppose a subclass sets UId to 11111111-1111-1111-1111-111111111111 after calling the base InitializeProperties, and leaves the column factories alone. Under the present lines, the ReferenceSchemaUId column has CreatedInSchemaUId equal to cb9c80d1-1cd0-4f7a-989c-7e299d57244d, because the literal is fixed. Under the new lines it gets exactly that value from _schemaUId. Reading the property would give the 1111 value instead, which is a different result.

The plain case works out the same way. Calling CreateSysSettingsColumn today gives a Lookup column with UId 2c16367e-cbac-54d0-870c-44a9547e6768, IsIndexed true, both schema origin values equal to the CB9C80D1 Guid, and CreatedInPackageId equal to Constants.BasePackageId. Afterwards the first two still come from the object initializer and the other three from MarkAsDefinedHere, with identical values.

I also considered a wider helper taking the data type name, UId and column name and building the whole column. It would save a few more lines, but the Lookup column sets its reference schema and manager name before its UId and Name, so such a helper would change the order of those assignments. The setters are probably plain, but I would have to check that. Stamping the origin last keeps the order as it is now: the specific properties first, then CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId.

Initialisation timing deserves a thought, because the Initialize methods are probably called from a base constructor. A static readonly field is safe there: the runtime runs the type's static initialiser no later than the first access to the field, so no call can observe an empty Guid through it. Guid is a value type, so sharing the field between instances shares no mutable state either.

Compatibility is straightforward. Both factories stay protected virtual with the same names and return type, so a subclass that overrides one, or calls the base version and adjusts the result, carries on as before. The helper and the field are private, so they add nothing to the surface that other code could come to rely on. MarkAsDefinedHere alters the column it is given rather than copying it, which is fine because each factory hands it a freshly created object.

The comment above the UId assignment has to go, since the value is no longer repeated. Its useful part, that the columns carry this UId as their origin, moves to the field's summary, along with the reason the field is preferred to the property. That reason is the one thing a later reader might otherwise tidy away by mistake. The ParentSchemaUId literal and the column UIds each have a single purpose where they stand, so I leave them as literals.

A test should build the schema and pin the literal values, not compare the columns with the schema's UId alone, because that comparison would still pass if the single definition were changed by accident. For both columns it should check CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, and for the Lookup column also IsIndexed. A second case with a small subclass that assigns its own UId should confirm that the inherited columns still carry the CB9C80D1 value.

@@ -17,6 +17,17 @@
 	public class SysSettingsReferenceSchemaSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// UId of this schema, which its columns also carry as the schema they originate from.
+		/// Columns take it from here and not from the UId property, because a derived schema can
+		/// assign itself another UId while the columns still originate from this one.
+		/// </summary>
+		private static readonly Guid _schemaUId = new Guid("CB9C80D1-1CD0-4F7A-989C-7E299D57244D");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysSettingsReferenceSchemaSchema(EntitySchemaManager entitySchemaManager)
@@ -33,12 +44,27 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Records on the column that it is defined by this schema in the base package.
+		/// </summary>
+		/// <param name="column">Newly created column of this schema.</param>
+		/// <returns>The same column, with its origin properties set.</returns>
+		private static EntitySchemaColumn MarkAsDefinedHere(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = _schemaUId;
+			column.ModifiedInSchemaUId = _schemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Repeated as CreatedInSchemaUId and ModifiedInSchemaUId in both column definitions.
-			UId = new Guid("CB9C80D1-1CD0-4F7A-989C-7E299D57244D");
+			UId = _schemaUId;
 			Name = "SysSettingsReferenceSchema";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -54,16 +80,13 @@
 		/// by this link.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysSettingsColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			return MarkAsDefinedHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("2c16367e-cbac-54d0-870c-44a9547e6768"),
 				Name = "SysSettings",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("CB9C80D1-1CD0-4F7A-989C-7E299D57244D"),
-				ModifiedInSchemaUId = new Guid("CB9C80D1-1CD0-4F7A-989C-7E299D57244D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
@@ -71,13 +94,10 @@
 		/// resolves it later through EntitySchemaManager.GetInstanceByUId.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateReferenceSchemaUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
+			return MarkAsDefinedHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("38e91258-bcca-5557-8a46-e031a43da2f1"),
-				Name = "ReferenceSchemaUId",
-				CreatedInSchemaUId = new Guid("CB9C80D1-1CD0-4F7A-989C-7E299D57244D"),
-				ModifiedInSchemaUId = new Guid("CB9C80D1-1CD0-4F7A-989C-7E299D57244D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "ReferenceSchemaUId"
+			});
 		}
 
 		#endregion
